Showing a pickup on the gacha main screen mixes finding its data with changing the screen. The old pickup is hidden before the new one has been looked up, so a failed lookup leaves the area blank. A pickup that is neither weapon nor nightmare is still treated as a card, so it can fail before its warning is logged. Please make every pickup lookup finish before the screen changes. An unsupported pickup should show nothing, log the existing warning, return None and report zero as current card and job. Weapons, special weapons and nightmares must look as they do today.

SetPickupUI does two jobs in one pass. It starts with AllViewReset, which hides the weapon, special weapon and nightmare sub-views, and only then walks from the pickup index to the series' pickup data, the pickup master, the card, the first-step card story and the special reward. It also writes the series id into the rate button halfway through those lookups. Whatever goes wrong in the later lookups therefore goes wrong on a screen that has already lost its previous pickup.

The more concrete fault concerns object types. The switch ends in a default branch that logs a warning for an unknown type, so the method clearly means to survive one. But the type is mapped only after objectId has been used as a card id, and the story predicate reads cardMstModel.cardMstRecord without any condition. If objectId is not a card, FirstOrDefault gives null, and that predicate throws as soon as the story list has an item to test. The warning written for exactly this case is then never reached.

Take a pickup whose objectType is neither Weapon nor Nightmare and whose objectId is 50, with no card 50 in the masters. Under the present lines the three sub-views go dark, the rate button gets its series id, cardMstModel is null and a null reference exception follows. Under the new lines the type maps to None straight after the pickup master is found, the card lookups are skipped, the sub-views are hidden, the warning is logged and the method returns None.

Now suppose a card 50 happens to exist. Today the method gets through, logs the warning and returns None, but leaves currentCardMstId at 50, although nothing says that an unsupported object's id is a card id at all. I want zero there, for both the card and the job. This is a visible difference for anyone reading CurrentCardMstId after such a pickup, so I state it in a summary on each of the two properties.

The shape I choose is a pair of private methods. ResolvePickup reads the series and the masters and returns a small PickupContent object; ShowPickup takes that object and is the only one of the two that changes fields or views. SetPickupUI keeps its public signature, including the default index of 0, and simply chains them.

A smaller option is to move AllViewReset below the lookups and put an early return in front of the card query. That would mend SetPickupUI on its own, but RefreshPickup sets the transition icons before it calls SetPickupUI, and Initialize resets the icon view and prepares the buttons first. Both need the lookup result before their own first view call, and a single method that resolves and shows together cannot give them that.

In RefreshPickup the order becomes index, lookup, icons, pickup. The existing comment there says the icons get the direction before the new pickup is filled, and that remains true. If the lookup fails on a flick, the icons have not moved and the earlier pickup is still on display. GetNextPickupIndex and GetPreviousPickupIndex are still called first, exactly once per flick; whether they advance an internal counter has to be checked, and if they do, that counter still moves on a failed lookup as it does now.

Initialize looks up pickup 0 before it clears limitedGachaMstModel or stores the new gachaSeriesModel. For that reason ResolvePickup takes the series as a parameter instead of reading the field, which at that moment still holds the earlier series. The button and period setup in SetUnderPickupUI stays where it is and does its own work after the icons are reset. I leave that part alone, because this change is about pickups and the draw buttons have none of the object type trouble.

One assumption comes with that move: gachaPickupView.Init now runs after the pickup has been read from the series rather than before. It probably only builds its own display from gachaSeriesModel. If it were to reorder the pickup list, index 0 could name a different entry before and after, so this is worth a quick check.

Exceptions are not swallowed. A supported pickup whose card is missing from the masters still throws, because the reward predicate reads cardMstRecord just as the story predicate does. I do not want to turn broken master data into a silent blank area. The difference is only when it happens: before the sub-views are hidden, before the rate button is written and before the current ids change, so the object keeps describing what is on screen.

Each sub-view receives the same arguments as before. The story goes only to the weapon view, so I look it up only for the Weapon type; the character goes only to the special weapon view and is still looked up only there, and a missing character is still passed on as null. The chara position is used only by the special weapon view too, so it is built in that case of the switch.

The job id needs care. The present comment says it is zero when the pickup is not a special weapon, but isSpecialWeapon depends only on the reward, not on the object type. For a nightmare card targeted by a reward whose firstObjectId is 7, currentJobMstId is 7 today, while the type is Nightmare. The new lines give 7 as well, since I compute the job id from the reward in the same way, and I reword the comment to say what really decides the value.

isFirstPickupAppear keeps its rule. Initialize sets it before showing, ShowPickup passes it to the special weapon and nightmare views, and it is cleared after any pickup, an unsupported one included. GachaTransitionView takes the returned type from both Initialize and RefreshPickup and needs no change to compile; None could already be returned, but it will now arrive where an exception used to, so its handling there should be looked at. GachaDetailButton holds this view as well and probably reads the current card id, so a zero there is the other thing to verify.

A test should pin the unsupported type first: with objectId 50 both absent from and present in the card list, it expects the None result, both ids at zero, all three sub-views inactive and the warning logged. Next, a weapon on screen followed by a flick to a pickup whose card is missing should throw and leave the weapon view active with CurrentCardMstId unchanged. Finally, one weapon, one special weapon and one nightmare, including a nightmare with a reward, should give the same type, card id and job id as they give now.

@@ -1,8 +1,9 @@
 /*
  * Drives the gacha main screen for one series. Initialize clears the limited state, sets up the
- * draw buttons and period view, then shows pickup 0. SetPickupUI resolves a pickup index through
- * the series data, pickup master, card master, first-step card story and special reward tables. It
- * then picks weapon, special weapon or nightmare and fills the matching sub-view; RefreshPickup
+ * draw buttons and period view, then shows pickup 0. ResolvePickup looks a pickup index up through
+ * the series data and masters without touching the screen; ShowPickup then fills the weapon,
+ * special weapon or nightmare sub-view, or leaves all three hidden for any other object type.
+ * Initialize, SetPickupUI and RefreshPickup all use that pair in that order; RefreshPickup
  * moves the index on a flick. A limited first gacha is kept so the limited button can be refreshed
  * later. Initialize must run first, since the other methods read gachaSeriesModel.
  */
@@ -22,6 +23,37 @@
 {
 	public class GachaMainView : MonoBehaviour
 	{
+		/// <summary>
+		/// Everything ShowPickup needs for one pickup. For the None type only PickupMstModel and
+		/// PickupType are filled, so both ids stay zero.
+		/// </summary>
+		private class PickupContent
+		{
+			public GachaPickupMstModel PickupMstModel;
+
+			public GachaPickupView.GachaPickupType PickupType;
+
+			public CardMstModel CardMstModel;
+
+			public int CardMstId;
+
+			public int JobMstId;
+
+			public string SkillName;
+
+			public Sprite SkillImage;
+
+			/// <summary>
+			/// Filled for the Weapon type only.
+			/// </summary>
+			public CardStoryMstModel CardStoryMstModel;
+
+			/// <summary>
+			/// Filled for the SpecialWeapon type only.
+			/// </summary>
+			public CharacterModel CharacterModel;
+		}
+
 		[SerializeField]
 		private GachaPickupView gachaPickupView;
 
@@ -37,7 +69,7 @@
 		private GachaSeriesModel gachaSeriesModel;
 
 		/// <summary>
-		/// True only for the first SetPickupUI after Initialize; passed to the special weapon and
+		/// True only for the first pickup shown by Initialize; passed to the special weapon and
 		/// nightmare views, then cleared.
 		/// </summary>
 		private bool isFirstPickupAppear = false;
@@ -68,6 +100,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Card of the pickup on screen; zero when its object type is not supported.
+		/// </summary>
 		public int CurrentCardMstId
 		{
 			get
@@ -76,6 +111,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Character id from the special reward that targets the current card; zero without one.
+		/// </summary>
 		public int CurrentJobMstId
 		{
 			get
@@ -102,16 +140,19 @@
 
 		public GachaPickupView.GachaPickupType Initialize(GachaSeriesModel gachaSeriesModel, GachaModel gachaModel, GachaMstContainer gachaMstContainer)
 		{
+			// Looked up first, so a pickup that cannot be resolved leaves the earlier series and
+			// its screen as they are.
+			PickupContent firstPickupContent = this.ResolvePickup(gachaSeriesModel, gachaModel, gachaMstContainer, 0);
 			// Cleared so a limited model from an earlier series does not drive the button updates
 			// of a series that is not limited.
 			this.limitedGachaMstModel = null;
 			this.gachaSeriesModel = gachaSeriesModel;
 			this.gachaPickupView.ResetIconView();
 			this.gachaPickupView.Init(gachaSeriesModel);
-			// Set before SetPickupUI so the first pickup shown receives the first-appearance flag.
+			// Set before ShowPickup so the first pickup shown receives the first-appearance flag.
 			this.isFirstPickupAppear = true;
 			this.SetUnderPickupUI(gachaModel);
-			return this.SetPickupUI(gachaModel, gachaMstContainer, 0);
+			return this.ShowPickup(firstPickupContent);
 		}
 
 		private void AllViewReset()
@@ -123,50 +164,88 @@
 
 		public GachaPickupView.GachaPickupType SetPickupUI(GachaModel gachaModel, GachaMstContainer gachaMstContainer, int pickupIndex = 0)
 		{
-			// Hides all three sub-views so only the one chosen below is visible; with the None
-			// type none stays shown.
-			this.AllViewReset();
+			PickupContent pickupContent = this.ResolvePickup(this.gachaSeriesModel, gachaModel, gachaMstContainer, pickupIndex);
+			return this.ShowPickup(pickupContent);
+		}
+
+		/// <summary>
+		/// Looks up all data of one pickup. Changes no field and no view, so a failure here leaves
+		/// the pickup on screen untouched.
+		/// </summary>
+		private PickupContent ResolvePickup(GachaSeriesModel gachaSeriesModel, GachaModel gachaModel, GachaMstContainer gachaMstContainer, int pickupIndex)
+		{
 			// The index selects the series' pickup data, and its gachaPickupMstId finds the pickup
-			// master, whose objectId names the card.
-			GachaPickupDataModel gachaPickupDataModel = this.gachaSeriesModel.gachaPickupMstModelList.ElementAtOrDefault(pickupIndex);
+			// master.
+			GachaPickupDataModel gachaPickupDataModel = gachaSeriesModel.gachaPickupMstModelList.ElementAtOrDefault(pickupIndex);
 			GachaPickupMstModel gachaPickupMstModel = gachaModel.gachaPickupMstModelList.Where((GachaPickupMstModel item) => item.gachaPickupMstRecord.gachaPickupMstId == gachaPickupDataModel.gachaPickupDataRecord.gachaPickupMstId).FirstOrDefault<GachaPickupMstModel>();
-			this.gachaRateButton.GachaSeriesId = this.gachaSeriesModel.gachaSeriesMstModel.gachaSeriesMstRecord.gachaSeriesMstId;
+			GachaPickupMstModel.GachaPickupObjectType objectType = (GachaPickupMstModel.GachaPickupObjectType)gachaPickupMstModel.gachaPickupMstRecord.objectType;
+			PickupContent content = new PickupContent();
+			content.PickupMstModel = gachaPickupMstModel;
+			// The objectId names a card only for weapons and nightmares; for any other type it must
+			// not be looked up as one.
+			if (this.PickupTypeMapping(objectType, false) == GachaPickupView.GachaPickupType.None)
+			{
+				content.PickupType = GachaPickupView.GachaPickupType.None;
+				return content;
+			}
 			CardMstModel cardMstModel = gachaMstContainer.CardMstModelList.Where((CardMstModel item) => item.cardMstRecord.cardMstId == gachaPickupMstModel.gachaPickupMstRecord.objectId).FirstOrDefault<CardMstModel>();
-			CardStoryMstModel cardStoryMstModel = gachaMstContainer.CardStoryMstModelList.Where((CardStoryMstModel item) => item.CardUniqueId == cardMstModel.cardMstRecord.cardUniqueId && item.Step == 1).FirstOrDefault<CardStoryMstModel>();
 			GachaSpecialRewardMstModel gachaSpecialRewardMstModel = gachaMstContainer.GachaSpecialRewardMstModel.Where((GachaSpecialRewardMstModel item) => item.gachaSpecialRewardMstRecord.targetId == cardMstModel.cardMstRecord.cardMstId).FirstOrDefault<GachaSpecialRewardMstModel>();
 			// A special weapon is a card targeted by a special reward with a nonzero
 			// firstObjectId; that id becomes currentJobMstId and is matched against character ids.
 			bool isSpecialWeapon = !object.ReferenceEquals(gachaSpecialRewardMstModel, null) && gachaSpecialRewardMstModel.gachaSpecialRewardMstRecord.firstObjectId != 0;
-			GachaPickupView.GachaPickupType gachaPickupType = this.PickupTypeMapping((GachaPickupMstModel.GachaPickupObjectType)gachaPickupMstModel.gachaPickupMstRecord.objectType, isSpecialWeapon);
+			content.PickupType = this.PickupTypeMapping(objectType, isSpecialWeapon);
+			content.CardMstModel = cardMstModel;
+			content.CardMstId = cardMstModel.CardMstId;
+			// Zero when no reward with a firstObjectId targets the card.
+			content.JobMstId = ((!isSpecialWeapon) ? 0 : gachaSpecialRewardMstModel.gachaSpecialRewardMstRecord.firstObjectId);
 			CardModel cardModel = AriesSingleton<CardModelRepository>.Instance.GetCardModel(cardMstModel.CardMstId);
-			string pickupSkillName = cardModel.GetPickupSkillName(gachaPickupMstModel.gachaPickupMstRecord.pickupSkillType);
-			Sprite pickupSkillImage = cardModel.GetPickupSkillImage(gachaPickupMstModel.gachaPickupMstRecord.pickupSkillType);
-			Vector2 charaViewPosition = new Vector2(gachaPickupMstModel.gachaPickupMstRecord.positionX, gachaPickupMstModel.gachaPickupMstRecord.positionY);
-			this.currentCardMstId = cardMstModel.CardMstId;
-			// Zero when the pickup is not a special weapon.
-			this.currentJobMstId = ((!isSpecialWeapon) ? 0 : gachaSpecialRewardMstModel.gachaSpecialRewardMstRecord.firstObjectId);
-			this.currentGachaPickupType = gachaPickupType;
-			switch (gachaPickupType)
+			content.SkillName = cardModel.GetPickupSkillName(gachaPickupMstModel.gachaPickupMstRecord.pickupSkillType);
+			content.SkillImage = cardModel.GetPickupSkillImage(gachaPickupMstModel.gachaPickupMstRecord.pickupSkillType);
+			// The first-step story and the character are each shown by one sub-view only.
+			if (content.PickupType == GachaPickupView.GachaPickupType.Weapon)
+			{
+				content.CardStoryMstModel = gachaMstContainer.CardStoryMstModelList.Where((CardStoryMstModel item) => item.CardUniqueId == cardMstModel.cardMstRecord.cardUniqueId && item.Step == 1).FirstOrDefault<CardStoryMstModel>();
+			}
+			else if (content.PickupType == GachaPickupView.GachaPickupType.SpecialWeapon)
+			{
+				content.CharacterModel = gachaMstContainer.CharacterModelList.Where((CharacterModel item) => item.CharacterMstId == content.JobMstId).FirstOrDefault<CharacterModel>();
+			}
+			return content;
+		}
+
+		/// <summary>
+		/// Makes an already resolved pickup the current one and fills its sub-view.
+		/// </summary>
+		private GachaPickupView.GachaPickupType ShowPickup(PickupContent content)
+		{
+			// Hides all three sub-views so only the one chosen below is visible; with the None
+			// type none stays shown.
+			this.AllViewReset();
+			this.gachaRateButton.GachaSeriesId = this.gachaSeriesModel.gachaSeriesMstModel.gachaSeriesMstRecord.gachaSeriesMstId;
+			this.currentCardMstId = content.CardMstId;
+			this.currentJobMstId = content.JobMstId;
+			this.currentGachaPickupType = content.PickupType;
+			switch (content.PickupType)
 			{
 			case GachaPickupView.GachaPickupType.Weapon:
-				this.gachaPickupView.GachaPickupWeaponView.SetUI(cardMstModel, cardStoryMstModel, gachaPickupType, pickupSkillName, pickupSkillImage);
+				this.gachaPickupView.GachaPickupWeaponView.SetUI(content.CardMstModel, content.CardStoryMstModel, content.PickupType, content.SkillName, content.SkillImage);
 				break;
 			case GachaPickupView.GachaPickupType.SpecialWeapon:
 			{
-				CharacterModel characterModel = gachaMstContainer.CharacterModelList.Where((CharacterModel item) => item.CharacterMstId == this.currentJobMstId).FirstOrDefault<CharacterModel>();
-				this.gachaPickupView.GachaPickupSpecialWeaponView.SetUI(characterModel, cardMstModel, gachaPickupType, pickupSkillName, pickupSkillImage, this.isFirstPickupAppear, charaViewPosition);
+				Vector2 charaViewPosition = new Vector2(content.PickupMstModel.gachaPickupMstRecord.positionX, content.PickupMstModel.gachaPickupMstRecord.positionY);
+				this.gachaPickupView.GachaPickupSpecialWeaponView.SetUI(content.CharacterModel, content.CardMstModel, content.PickupType, content.SkillName, content.SkillImage, this.isFirstPickupAppear, charaViewPosition);
 				break;
 			}
 			case GachaPickupView.GachaPickupType.Nightmare:
-				this.gachaPickupView.GachaPickupNightmareView.SetUI(cardMstModel, pickupSkillName, pickupSkillImage, this.isFirstPickupAppear);
+				this.gachaPickupView.GachaPickupNightmareView.SetUI(content.CardMstModel, content.SkillName, content.SkillImage, this.isFirstPickupAppear);
 				break;
 			default:
-				Debug.LogWarning("不明のガチャピックアップオブジェクトタイプ：" + gachaPickupMstModel.gachaPickupMstRecord.objectType.ToString());
+				Debug.LogWarning("不明のガチャピックアップオブジェクトタイプ：" + content.PickupMstModel.gachaPickupMstRecord.objectType.ToString());
 				break;
 			}
 			// Cleared after any pickup, so later pickups are passed false.
 			this.isFirstPickupAppear = false;
-			return gachaPickupType;
+			return content.PickupType;
 		}
 
 		public GachaPickupView.GachaPickupType RefreshPickup(bool isLeftFlick, GachaModel gachaModel, GachaMstContainer gachaMstContainer)
@@ -174,8 +253,10 @@
 			// A left flick goes to the previous index, any other to the next; the transition icons
 			// get the direction before the new pickup is filled.
 			int nextPickupIndex = (!isLeftFlick) ? this.GachaPickupView.GetNextPickupIndex() : this.GachaPickupView.GetPreviousPickupIndex();
+			// Resolved before the icons move, so they never point at a pickup that has no data.
+			PickupContent nextPickupContent = this.ResolvePickup(this.gachaSeriesModel, gachaModel, gachaMstContainer, nextPickupIndex);
 			this.GachaPickupView.GachaPickupTransitionIconsView.SetUI(isLeftFlick);
-			return this.SetPickupUI(gachaModel, gachaMstContainer, nextPickupIndex);
+			return this.ShowPickup(nextPickupContent);
 		}
 
 		private void SetUnderPickupUI(GachaModel gachaModel)
@@ -223,7 +304,7 @@
 
 		/// <summary>
 		/// Weapon maps to Weapon or SpecialWeapon by the reward check, Nightmare to Nightmare, and
-		/// any other object type to None.
+		/// any other object type to None, whatever the reward check says.
 		/// </summary>
 		private GachaPickupView.GachaPickupType PickupTypeMapping(GachaPickupMstModel.GachaPickupObjectType type, bool isSpecialWeapon)
 		{
